When several rows are selected and the user edits a listed column, the new value is copied into that column of every selected row. The only check is whether the cell could be edited. The host cannot keep particular rows out of the copy. Examples are rows that are locked, archived or owned by someone else. Those rows are overwritten anyway.

The host should be told before each other selected row receives the value and be able to skip that row. The row the user actually edited must keep its value. Hosts that do not care should see no difference.

Today the copying happens in SetSelectedCellValues, which CellValueChanged calls under mLockCellValueChangedEvent. It saves the focused column and row, takes GetSelectedRows and loops over them. For each row it moves focus there. If the focused column is still the edited one and CanShowEditor is true, it calls SetRowCellValue, then puts the focus back. So there is one rule deciding whether a row gets the value, and it is whatever the grid says about opening an editor on that cell. Nothing from the host is consulted per row.

That is the gap. The column list decides which columns take part, and EnableMultiEdit can switch a column on or off. That is a per-column decision, not a per-row one. A host that wants the user to be able to edit a row's cell directly, but not have it overwritten as a side effect of editing a different row, has no hook at all. It could try to undo the values afterwards in its own CellValueChanged handler. But it would not know which rows were written by the copy, and the lock during the copy only silences this service's own CellValueChanged, not the host's. Getting CanShowEditor to answer false for such a row would probably also block normal editing of that row, and that is the wrong result.

What I want is a cancellable notification raised once for each other selected row, just before the value is written into it. I will expose it as a public event named RowValueApplying, because the host has to subscribe to it by name. Its arguments class derives from CancelEventArgs, so the familiar Cancel property carries the veto. That needs System.ComponentModel among the usings. The arguments also carry the row handle, the column and the value as read-only properties, so a handler can inspect the target row and what it is about to receive.

I considered a predicate property, a Func taking row, column and value. It would be shorter, but it allows only one consumer, and it reads oddly next to the way this class is already wired to grid events. An event with CancelEventArgs is the ordinary .NET shape for "may I do this?". It also lets several listeners each veto. I make the arguments class a nested public type of the service. It belongs to this service only, and nesting keeps the namespace from filling with a name that only makes sense here.

The edited row itself needs care. The loop also visits orgRow, because the focused row is one of the selected rows, and it writes the same value back there. If I raised the event for orgRow and the host cancelled it, the user's own edit would stay in the cell anyway, because the grid has already committed it. A Cancel with no effect would only mislead. So the event is not raised for orgRow, and that row is still written exactly as it is now. The event documentation says so explicitly.

The event is raised inside the existing condition, after the focused-column and CanShowEditor checks pass. That means the host is only asked about rows that would really be written. A row that the grid already refuses does not produce an event, so the host does not have to work out why a row it allowed stayed unchanged. While the handler runs, the focused row is the target row, because focus has already been moved there for CanShowEditor. mLockCellValueChangedEvent is also still set. So if a handler writes cells itself, those writes do not start another round of copying. That falls out of the current structure and needs no extra code.

Exceptions need a decision. The whole loop already sits in a try with a catch that swallows everything and restores the focus. The comment before the try says any exception silently ends the copy, and rows after the failing one keep their old values. A handler that throws will land in the same catch. I am keeping that behaviour rather than adding a second, different policy for handler exceptions. I will update the comment before the try and the comment inside the catch so they name the handler as a possible source alongside the grid.

Raising goes through a small private method, OnRowValueApplying. It copies the delegate into a local, returns true when nobody subscribed, and otherwise builds the arguments, invokes the handler and returns the negated Cancel. With no subscribers no arguments object is created and every row is written. So a host that ignores the feature gets exactly today's result, which is the main compatibility requirement.

Here is a concrete case. Rows 3, 5 and 8 are selected, row 5 is focused, and the user sets a listed column to "Done". All three cells are editable. Today the loop writes "Done" into rows 3, 5 and 8 in that order, returning focus to row 5 after each. With the new lines and a handler that cancels when RowHandle is 8, the event fires for row 3 (not cancelled, written) and for row 8 (cancelled, left as it was). Row 5 is written without asking. The result is "Done" in rows 3 and 5, and row 8 keeps its old value. With no handler attached, all three get "Done", the same as now.

A second case: the same selection with a handler that cancels every row. Rows 3 and 8 keep their previous values and row 5 keeps "Done". That is the closest thing to turning multi-edit off for one commit without touching the column list. If the handler instead throws on row 3, the catch ends the copy. Row 3 keeps its old value, because the throw happens before SetRowCellValue, and row 5 and row 8 are never visited. Row 5 still shows "Done" from the user's own commit, and focus ends on row 5 and the edited column.

Several comments become false or incomplete and have to follow. The file header describes the flow from mouse events to CellValueChanged and should mention that the host is asked before each other row is written. The long comment in the loop gives the 3, 5, 8 example and says the rows are "written in that order". It needs to say that the event is raised for rows 3 and 8 and that they are written unless cancelled. The comments about exceptions, before the try and inside the catch, gain the handler as a source. The summary on SetSelectedCellValues is still accurate.

Tests should pin down the following. With no subscriber, every editable selected row receives the value. With a subscriber, the event fires once per selected row other than the focused one, and only for cells that pass the CanShowEditor check. Cancelling a row leaves exactly that row's cell unchanged while later rows are still written. The focused row is never offered to the handler and is always written. During the handler FocusedRowHandle equals the event's RowHandle, and the event's Column and Value match the edited column and committed value. A throwing handler stops the copy, and focus returns to the original row and column.

@@ -4,12 +4,14 @@
  * cell-value-changed events to MouseDown, MouseUp and CellValueChanged. The mouse handlers open
  * the editor on the clicked cell of the focused row and mark the click handled, so the grid does
  * not process it itself. CellValueChanged then spreads the committed value. Only columns in the
- * multi-edit list take part. mIsMultiSelectionEditing carries a pending edit from MouseDown to
- * MouseUp.
+ * multi-edit list take part. Before the value is copied into another selected row,
+ * RowValueApplying is raised so the host can skip that row. mIsMultiSelectionEditing carries a
+ * pending edit from MouseDown to MouseUp.
  */
 namespace Vector.UtilityFunctions.XtraGrid {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using DevExpress.Utils;
@@ -39,6 +41,40 @@
         /// next MouseUp that sees it clears it.
         /// </summary>
         private bool mIsMultiSelectionEditing;
+
+        /// <summary>
+        /// Raised before the edited value is copied into another selected row whose cell could be
+        /// edited. Setting Cancel leaves that row's cell unchanged; the remaining rows are still
+        /// written. The row the user edited always keeps its value, so no event is raised for it.
+        /// While the handler runs, the focused row is the row about to be written.
+        /// </summary>
+        public event EventHandler<RowValueApplyingEventArgs> RowValueApplying;
+
+        /// <summary>
+        /// Arguments of RowValueApplying, passed before one selected row receives the value.
+        /// </summary>
+        public class RowValueApplyingEventArgs : CancelEventArgs {
+            public RowValueApplyingEventArgs(int rowHandle, GridColumn column, object value) {
+                RowHandle = rowHandle;
+                Column = column;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Handle of the selected row that is about to receive the value.
+            /// </summary>
+            public int RowHandle { get; private set; }
+
+            /// <summary>
+            /// The edited column; the value is written to this column of the row.
+            /// </summary>
+            public GridColumn Column { get; private set; }
+
+            /// <summary>
+            /// The value the user committed in the focused row.
+            /// </summary>
+            public object Value { get; private set; }
+        }
 
         public MultiSelectEditService(GridView gridView, params GridColumn[] multiSelectEditColumns) {
             mGridView = gridView;
@@ -196,20 +232,26 @@
             GridColumn orgColumn = mGridView.FocusedColumn;
             int orgRow = mGridView.FocusedRowHandle;
 
-            // Any exception silently ends the copy, and the rows after the failing one keep their
-            // old values; the focus goes back to the edited cell.
+            // Any exception, including one thrown by a RowValueApplying handler, silently ends the
+            // copy, and the rows after the failing one keep their old values; the focus goes back
+            // to the edited cell.
             try {
                 int[] selected = mGridView.GetSelectedRows();
                 // 見えない行には編集できないので、選択している列(今ユーザーが編集している)に直接値を設定していく
                 foreach(int row in selected) {
                     // Focus is moved to each selected row so that CanShowEditor reflects that
                     // row's cell. The value is written only while the focused column is still the
-                    // edited one. Example: with rows 3, 5 and 8 selected and row 5 focused, rows
-                    // 3, 5 and 8 are written in that order, and focus returns to row 5 after each
-                    // one.
+                    // edited one and, for rows other than the edited one, RowValueApplying is not
+                    // cancelled. Example: with rows 3, 5 and 8 selected and row 5 focused, the
+                    // event is raised for rows 3 and 8, rows 3, 5 and 8 are written in that order
+                    // unless cancelled, and focus returns to row 5 after each one.
                     mGridView.FocusedRowHandle = row;
                     if(mGridView.FocusedColumn == orgColumn && mGridView.CanShowEditor) {
-                        mGridView.SetRowCellValue(row, orgColumn, value);
+                        // The edited row keeps the user's value; every other row may be skipped
+                        // by the host through RowValueApplying.
+                        if(row == orgRow || OnRowValueApplying(row, orgColumn, value)) {
+                            mGridView.SetRowCellValue(row, orgColumn, value);
+                        }
                     }
                     // フォーカス元に戻す
                     mGridView.FocusedRowHandle = orgRow;
@@ -217,10 +259,25 @@
                     mGridView.FocusedColumn = orgColumn;
                 }
             } catch(Exception) {
-                // DevExpress may throw here; the exception is ignored and only the focus is restored.
+                // DevExpress or a RowValueApplying handler may throw here; the exception is ignored
+                // and only the focus is restored.
                 mGridView.FocusedRowHandle = orgRow;
                 mGridView.FocusedColumn = orgColumn;
             }
         }
+
+        /// <summary>
+        /// Raises RowValueApplying for one selected row and returns whether the value may be
+        /// written to it. Without handlers every row is written.
+        /// </summary>
+        private bool OnRowValueApplying(int rowHandle, GridColumn column, object value) {
+            EventHandler<RowValueApplyingEventArgs> handler = RowValueApplying;
+            if(handler == null) {
+                return true;
+            }
+            RowValueApplyingEventArgs args = new RowValueApplyingEventArgs(rowHandle, column, value);
+            handler(this, args);
+            return !args.Cancel;
+        }
     }
 }
